Rubbish only travels properly when the end marker of its pair sits to the right of the start marker. If a pair is laid out the other way round, with the end marker on the left, the rubbish never crosses the space between them: it jumps from one marker to the other on every physics step. If it has already been told to go, it vanishes almost at once. Rubbish should glide between the two markers at its usual speed whichever side the end marker is on. Pairs already laid out left to right must behave exactly as now.

The movement in FixedUpdate has two mirrored legs chosen by updateLeftRightBool. With the flag clear, the rubbish adds 0.07 to x and tests whether it is already beyond the end marker. With the flag set, it subtracts 0.07 and tests whether the start marker's x is greater than its own. Both legs carry the same silent assumption: the end marker lies at a larger x than the start marker. Nothing in those lines checks it.

The markers come from two separate arrays, moveStartPos and moveEndPos, indexed by posIndex. They are GameObjects, so their positions are probably set by hand in a scene. Putting an end marker on the left is an easy thing to do, and the names "start" and "end" do not say which side is which. I treat a reversed pair as a legitimate layout that the movement should support, not as a mistake to reject.

Take a reversed pair with the start at x = 5 and the end at x = -5, and rubbish placed on the start marker with the flag clear. Today the step first computes 5.07, but then 5 > -5 is true, so the flag is set and tempPos becomes the end marker's position. On the next physics step the flag is set, the test is 5 > -5 again, and the rubbish goes back to the start marker with the flag clear. It alternates between the two ends for as long as it is moving.

Starting from somewhere in the middle does not help. At x = 0 on that pair, the forward test 0 > -5 holds, and so does the backward test 5 > 0. Every point between reversed markers counts as past both of them, so there is no position from which the rubbish glides. With bRubbishDestory set it is worse: the object should go when it next reaches an end, but here the very first step counts as reaching one, and the rubbish disappears wherever it happens to be.

The cause is that the sign of the step and the sense of the comparison are fixed per leg, when they really depend on the leg and on the layout of the pair together. So I derive a signed step from both. If the end marker's x is at or beyond the start marker's, the outward leg heads right and the return leg heads left. If not, it is the other way round. The crossing test then follows the sign of the step: heading right, the marker is passed once x exceeds it; heading left, once x falls below it.

With the new lines, the same example starts at 5 with the flag clear and gets a step of -0.07. The test becomes 5 < -5, which is false, so the rubbish moves to about 4.93 and keeps going. Once it drops below -5, the next step snaps it onto the end marker and sets the flag. The return leg then adds 0.07 per step until x exceeds 5, and it snaps onto the start marker. That is the same shuttle an ordinary pair gives, mirrored.

For an ordinary pair I want nothing to shift, not even by a step. With the start at -5, the end at 5 and the rubbish at 4.97 heading out, the present code finds 4.97 > 5 false and moves to about 5.04, then snaps to 5 on the following step. The new code picks a step of 0.07, makes the same comparison and gets the same two positions. On the return leg, "start x greater than now x" and "now x less than start x" are the same strict test, so that turn lands on the same step too. I keep both tests strict for this reason.

One edge case is a pair whose markers share the same x. Today that pair makes the rubbish step 0.07 to the right, snap to the end, step 0.07 to the left and snap to the start. A direction of zero would be tempting here, but then the rubbish would never pass a marker and a pending destroy would never happen. I count equal positions as left to right, which keeps the present behaviour for such pairs, small jitter included. Movement along y would be a different feature.

One alternative is to swap the two markers when the end lies on the left. That would quietly change what the start and end mean for RubbishAction, whose comment says side 1 begins on the end marker and side 0 on the start marker. Swapping the array entries would also alter objects other scripts may hold references to. Reading the layout without touching it is safer, and it copes with markers that move during play, because the direction is worked out again on each step.

Another option is to keep both legs and add a reversed case inside each. That gives four copies of the same step, test, snap and destroy sequence, differing only in signs and marker. I prefer to fold them into one path: choose the marker ahead, take the signed step, test for passing it, then snap, flip the flag and destroy if asked. The step length becomes a single named constant, since it is now returned with either sign and the two must agree.

MoveTowards on the whole vector is also an obvious candidate, but it would change more than the direction. The present step keeps the current y and z and only adopts the marker's when it snaps. Steering towards the marker in all axes would alter the path on slanted pairs, and for rubbish that something has displaced in y. I leave the step purely along x.

The one-step overshoot when a run begins on the end marker stays as it is. With the flag clear, rubbish placed exactly on the end marker is not yet past it, so it takes one step beyond, snaps back and turns. For a reversed pair that overshoot now goes to the left, from -5 to about -5.07. The comment on RubbishAction says side 0 heads toward +x, which stops being true in general, so that sentence has to name the end marker instead. The opening comment should also say that the markers may lie either way round.

There is one small difference in what gets read. Today the outward leg looks only at the end marker, and the return leg only at the start marker; working out the direction reads both on every moving step. The RubbishAction comment already requires the index to be valid for both arrays, so correct callers see no difference. A pair missing its start entry would now fail on the outward leg, and not only when it turns back. Nothing is read while stopLeftRightBool is set, since the whole calculation stays inside that check.

A test should place a start marker at 5 and an end marker at -5, run physics steps from the start, and check that x falls by about 0.07 each time, that the rubbish lands exactly on -5 and that it then climbs back. It should repeat the run with bRubbishDestory set and check that the object survives until it reaches the end marker. A left-to-right pair and a pair sharing one x should be checked against the positions described above, so that the existing timing is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Moves one piece of rubbish and reacts to what it hits. FixedUpdate shuttles it along x between
  * the start and end markers at posIndex, which RubbishAction sets together with a random starting
- * end. A collision with checkWall[1] counts as a catch: the rubbish stops, slides into
+ * end. The end marker may lie on either side of the start marker.
+ * A collision with checkWall[1] counts as a catch: the rubbish stops, slides into
  * inSidePos[1], is parented there by CrashCheck, and SuccesssRubbishAction (handled by
  * ep236_DustPanMove) is sent to dustPanMove. Collisions with the other four walls knock it one
  * unit diagonally.
@@ -51,6 +52,9 @@
 	
 	bool bRubbishDestory;
 	
+	// Distance covered along x in one physics step, whichever way the rubbish heads.
+	const float rubbishStep=0.07f;
+	
 	Vector3 tempPos;
 	Vector3 tempPos2;
 	
@@ -78,50 +82,77 @@
 		// Steps 0.07 units per physics step, and crossing an end marker snaps the rubbish onto it
 		// and reverses. With bRubbishDestory set, the object is destroyed at the next end it
 		// reaches. Before RubbishAction or GuideAction, posIndex is 0 and the stop flag is clear,
-		// so it moves between the first pair.
+		// so it moves between the first pair. The end marker may lie left or right of the start
+		// marker: the step and the crossing test both follow the way the pair is laid out.
 		if(!stopLeftRightBool)
 		{
 			
-			if(!updateLeftRightBool)
-			{					
-				float tempX=nowPos.x+0.07f;
-									
-				tempPos=new Vector3(tempX,nowPos.y,nowPos.z);					
-				
-				if(nowPos.x>moveEndPos[posIndex].transform.position.x)
-				{				
-					updateLeftRightBool=true;		
-					
-					tempPos=moveEndPos[posIndex].transform.position;
-					
-					if(bRubbishDestory)
-						{			
-							Destroy(this.gameObject);
-						}
+			// The end marker is ahead while updateLeftRightBool is clear, the start marker while
+			// it is set.
+			GameObject nextMarker=moveEndPos[posIndex];
+			
+			if(updateLeftRightBool)
+			{
+				nextMarker=moveStartPos[posIndex];
+			}
+			
+			float stepX=NextStepX();
+			
+			tempPos=new Vector3(nowPos.x+stepX,nowPos.y,nowPos.z);
+			
+			if(HasPassedMarker(nowPos.x,nextMarker.transform.position.x,stepX))
+			{
+				updateLeftRightBool=!updateLeftRightBool;
+				
+				tempPos=nextMarker.transform.position;
+				
+				if(bRubbishDestory)
+				{
+					Destroy(this.gameObject);
 				}
 			}
-			else
-			{					
-				float tempX=nowPos.x-0.07f;
-									
-				tempPos=new Vector3(tempX,nowPos.y,nowPos.z);					
-				
-				if(moveStartPos[posIndex].transform.position.x>nowPos.x)
-				{
-					updateLeftRightBool=false;
-					
-					tempPos=moveStartPos[posIndex].transform.position;
-					
-					if(bRubbishDestory)
-						{			
-							Destroy(this.gameObject);
-						}
-				}				
-			}					
 			this.gameObject.transform.position=tempPos;
 		}			
 	}
 		
+	/// <summary>
+	/// Signed x step toward the marker ahead: positive to the right, negative to the left.
+	/// </summary>
+	float NextStepX()
+	{
+		float startX=moveStartPos[posIndex].transform.position.x;
+		float endX=moveEndPos[posIndex].transform.position.x;
+		
+		// A pair that shares one x counts as laid out left to right, so the step is never zero.
+		bool headsRight=endX>=startX;
+		
+		if(updateLeftRightBool)
+		{
+			headsRight=!headsRight;
+		}
+		
+		if(headsRight)
+		{
+			return rubbishStep;
+		}
+		
+		return -rubbishStep;
+	}
+	
+	/// <summary>
+	/// True once nowX lies beyond markerX in the direction of stepX. Being exactly on the marker
+	/// does not count.
+	/// </summary>
+	bool HasPassedMarker(float nowX,float markerX,float stepX)
+	{
+		if(stepX>0)
+		{
+			return nowX>markerX;
+		}
+		
+		return nowX<markerX;
+	}
+	
 	void OnTriggerEnter(Collider obj) 
 	{		
 		if(!rubbishMoveBool)
@@ -253,7 +284,7 @@
 	/// <summary>
 	/// Index must be valid for both marker arrays. Side 1 starts on the end marker, so with the
 	/// direction flag clear it steps 0.07 past the end, snaps back and turns. Side 0 starts on the
-	/// start marker and heads toward +x.
+	/// start marker and heads toward the end marker, on whichever side that lies.
 	/// </summary>
 	void RubbishAction(int Index)
 	{
